The two max gain / max loss ratio columns divide without checking the divisor. If a single-expiration spread has a max loss of zero, the gain/loss ratio is an infinite value. If both sides are zero, it is NaN. The inverse column has the same problem when the max gain is zero. These values are formatted with "#,0.00" and show up in the grid as if they were real ratios, and they also upset sorting and filtering. When no meaningful ratio exists, because the divisor is zero or either side is not a finite number, both columns should show "N/A". Ordinary spreads should give the same ratios as today.

Both handlers follow the same pattern. They run a MaxGainHandler and a MaxLossHandler, check that both values are boxed doubles, and return "N/A" otherwise. Then they divide the absolute values and wrap the result in an NVP with the "#,0.00" format. The only guard is the `is double` test. It catches nulls and text, but it says nothing about the size of the numbers. Floating-point division by zero in C# does not throw. It quietly gives PositiveInfinity, or NaN when the numerator is also zero. That value goes straight into the NVP and is formatted as a number.

A max loss of zero is a real case for this column. A spread bought for a net credit with no downside, or a data state where both legs are priced so the loss comes out at 0, hits it. The gain/loss handler then reports an infinite ratio. The inverse handler hits the mirror case when the max gain is zero, for example a spread that can only lose. Both zero gives NaN in either column. None of these is a ratio a user can act on. The file already has a vocabulary for "no answer here", and it is "N/A". It uses that for multi-expiration spreads and for non-double inner results. The fix is to use it for these cases too.

There is a second source of non-finite values. The inner handlers probably represent an unlimited gain or loss either as text or as an infinite double. Text is already caught by the `is double` test. An infinite double is not, and that still has to be checked against those handlers. If the gain is PositiveInfinity, the gain/loss column gives Infinity and the inverse gives 0.00. Neither is honest: one looks like a huge number and the other looks like "no risk relative to reward". So I treat any NaN or infinite input as having no ratio, as well as a zero divisor. I check the inputs before dividing rather than testing the result afterwards. Testing `res` alone would let the inverse column report 0.00 for an unlimited gain, because a finite number divided by infinity is a clean 0.

I considered a small shared static helper for the finiteness check. The two classes are independent, and the test is one short condition. Spelling it out with double.IsNaN and double.IsInfinity in each Process keeps each handler readable on its own. It also avoids double.IsFinite, which older framework targets may not have. The comparison `maxLoss == 0` (and `maxGain == 0` in the inverse) also matches negative zero, so a max loss of -0.0 is covered.

Here are some examples for the gain/loss column. A gain of 300 with a loss of -100 gives 3.00 today and still gives 3.00. A gain of 300 with a loss of 0 gives an infinite value today and will give "N/A". A gain of 0 with a loss of 0 gives NaN today and will give "N/A". For the inverse column, a loss of -100 with a gain of 300 still gives 0.33. A loss of -100 with a gain of 0 moves from infinity to "N/A".

The mid-point handling is untouched. The first handler still copies UseMidPoint into both inner handlers before running them, and the inverse still leaves them on their own setting, as its summary says. The multi-expiration branch and the non-double branch return exactly as before. The only change in behaviour is that a result which used to be a non-finite double now comes back as the string "N/A". Code that casts Value to double can already meet "N/A" from the other branches, so callers face no new type.

Both class summaries need updating. The first one says only that spreads with more than one expiration give "N/A", which would no longer be the whole story. I extend it to cover a zero max loss and non-finite sides. The inverse summary gets the matching sentence for a zero max gain. I also place a short comment next to each new check, beside the worked example, so the reason is clear at the point of division.

Existing expectations keep holding. Ratios built from (500 - ask * 100) and ask * 100 are finite and nonzero for the asks used, so they still compare equal. Multi-expiration spreads still give "N/A". New tests should pin down three cases: a single-expiration spread with max loss 0 gives "N/A" in the gain/loss column; one with max gain 0 gives "N/A" in the inverse column; and both zero gives "N/A" in each. If the inner handlers can produce an infinite double, a case with an unlimited gain should show "N/A" in both columns rather than an infinite value or 0.00.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Returns |max gain| / |max loss|, only for spreads with a single expiration. Any other spread
-    /// gives "N/A".
+    /// gives "N/A". A max loss of zero, or a side that is not a finite number, also gives "N/A"
+    /// because there is no ratio to show.
     /// </summary>
     public class MaxGainMaxLossRatioHandler : HandlerBase, IUseMidPrice
     {
@@ -49,6 +50,13 @@
                 else
                     return new NVP(FieldName, "N/A");
 
+                // A loss of zero or a side that is not finite (NaN or infinite) has no ratio;
+                // dividing would give Infinity or NaN, so the column shows "N/A" instead.
+                if (double.IsNaN(maxGain) || double.IsInfinity(maxGain) ||
+                    double.IsNaN(maxLoss) || double.IsInfinity(maxLoss) ||
+                    maxLoss == 0)
+                    return new NVP(FieldName, "N/A");
+
                 // A gain of 300 with a loss of -100 gives 3.00.
                 var res = Math.Abs(maxGain)/Math.Abs(maxLoss);
                 return new NVP(FieldName, res, "#,0.00");
@@ -60,7 +68,7 @@
 
     /// <summary>
     /// This is the inverse ratio. No mid-point setting is copied, so the inner handlers keep their
-    /// own.
+    /// own. A max gain of zero, or a side that is not a finite number, gives "N/A".
     /// </summary>
     public class MaxLossMaxGainRatioHandler : HandlerBase
     {
@@ -92,6 +100,13 @@
                 else
                     return new NVP(FieldName, "N/A");
 
+                // A gain of zero or a side that is not finite (NaN or infinite) has no ratio;
+                // dividing would give Infinity, NaN or a misleading 0, so the column shows "N/A".
+                if (double.IsNaN(maxGain) || double.IsInfinity(maxGain) ||
+                    double.IsNaN(maxLoss) || double.IsInfinity(maxLoss) ||
+                    maxGain == 0)
+                    return new NVP(FieldName, "N/A");
+
                 // A loss of -100 with a gain of 300 gives 0.33.
                 var res = Math.Abs(maxLoss)/Math.Abs(maxGain);
                 return new NVP(FieldName, res, "#,0.00");
